Several commands still end the whole session on ordinary typos. "touch 5", "wait soon", "scene two" or a bare "scene" throw exceptions the command loop does not catch. "opponent create Arena x" does the same. A non-number first argument crashes before anything starts. "focus maybe" silently means off. Such input should get a short message on that line while the session carries on. This covers wrong counts, malformed or non-finite numbers, negative waits and a focus word other than on or off. A bad starting scene should print usage and exit with a failure code.

The command loop guards each command with a single catch for ArgumentException, which prints the message and lets the loop continue. Most of the numeric parsing inside the switch does not throw that type, though. float.Parse and int.Parse throw FormatException on malformed text. Indexing a split array that is too short throws IndexOutOfRangeException. Neither is an ArgumentException, so both escape the loop and end the program. Show never runs, and neither does Site.Stop.

Concretely, "touch 5" splits into the single element "5", and xy[1] throws. "touch 1  2" with a doubled space splits into "1", "" and "2", and float.Parse("") throws. "wait soon" and "scene two" throw FormatException. So does a bare "scene", because arg becomes the empty string. Each of these is an easy slip when typing or scripting a transcript, and each loses the rest of the session.

The fix I prefer routes bad input into the exception the loop already handles. Wrapping every case in its own TryParse-and-print would scatter the same formatting code across the switch. Widening the catch to FormatException and IndexOutOfRangeException would print framework messages like "Index was outside the bounds of the array.", which tell the user nothing about which argument was wrong. I will add two small helpers. One reads a number and one reads a whole number, and each throws ArgumentException with a message naming the command and echoing the text it got. The loop then prints them like any other command error, and Show still runs afterwards.

The float helper keeps the existing parsing rules: invariant culture with NumberStyles.Float plus AllowThousands, which is what float.Parse uses by default. Everything that parses today still parses the same. Beyond that, it rejects NaN and infinities. float.Parse accepts "NaN" and "Infinity" in the invariant culture, and a "wait Infinity" would hand Host.Wait a duration it probably never finishes. A touch at a NaN coordinate is meaningless. The whole-number helper calls int.TryParse with no culture argument, exactly as int.Parse was called before, so accepted input does not change.

For touch I split with RemoveEmptyEntries and require exactly two parts. That makes the doubled-space case work instead of crashing. It also rejects "touch 1 2 3". Today that extra coordinate is silently dropped, which hides a likely mistake. A missing or extra coordinate prints "touch needs two numbers, X and Y". A malformed one prints, for example, "Y must be a number, not "b"".

Wait gets a non-negative check on top of the number check, since a negative duration makes no sense for advancing the game. Zero stays allowed, as a single step without time passing may be a legitimate thing to ask for. Scene uses the whole-number helper, so "scene two" gives "scene must be a whole number, not "two"" and the session continues. Whether Host.Load accepts a negative or out-of-range index is probably Host's own business, and I leave it there.

Focus has a quieter flaw. It passes arg == "on", so any other word, including a misspelled "onn", turns focus off without a word. The usage line already advertises "focus on|off". I will accept exactly those two words and throw ArgumentException for anything else, so "focus maybe" prints "focus takes on or off, not "maybe"".

The starting argument is worse, because the comment even says int.Parse throws there before the loop begins. By then Site.Start has already run, so the stand-in site is left started when the process dies. I will parse the argument first, before Site.Start. If it is not a whole number, the program writes a usage line to standard error, sets Environment.ExitCode to 1 and returns. Nothing has been started yet, so nothing needs stopping. A script that runs the game sees a clean failure rather than a stack trace. The old comment becomes false, so I will rewrite it beside the new check and drop the old line.

In Opponent, "create Arena x" reaches int.Parse(a[2]) inside the try. The filter there only catches InvalidOperationException and IndexOutOfRangeException, so the FormatException escapes both that try and the main loop. The frame never runs and the program ends. "create Arena" with no mode does get caught, as IndexOutOfRangeException, but prints the framework's index message. I will check the count and the mode explicitly. With fewer than three words it prints "(create needs a room name and a mode)". With a non-numeric mode it prints that the mode must be a whole number and names the text. In both cases nothing is created. These messages go through Console.WriteLine in the parenthesised style the join case already uses, and the case breaks normally, so the frame after the switch still runs, as its comment promises. The room property stays an int under "m", built from the parsed value rather than a second parse.

I am deliberately not widening the Opponent catch filter to ArgumentException. That would change where existing ArgumentExceptions from the opponent's own methods are reported and whether a frame follows them, which this task does not ask for. The other opponent commands keep their current behaviour. rpc with too few words is already caught as IndexOutOfRangeException, and spawn's values pass through Value, which never throws.

One more comment needs attention. Above the main catch I will note that malformed command input now arrives there as ArgumentException. That way a later reader knows why the helpers throw that type rather than printing directly.

Tests should pin down the following. "touch 5", "touch a b" and "touch 1 2 3" each print one message and leave the session running, while "touch 1  2" touches at (1, 2). "wait -1", "wait NaN" and "wait soon" are refused, while "wait 0" and "wait 0.5" still advance. "scene" and "scene two" are refused, while "scene 1" loads. "focus on" and "focus off" work and "focus yes" is refused. "opponent create Arena" and "opponent create Arena x" print their messages, create nothing, and are still followed by Show printing any changes. Starting with the argument "abc" exits with code 1 and the usage on standard error, without starting the site.

@@ -9,15 +9,21 @@
 {
     static void Main(string[] args)
     {
+        // Without an argument the game starts on scene 0. A first argument that is not a whole number is reported
+        // with the usage before anything starts, and the program ends with exit code 1.
+        int scene = 0;
+        if (args.Length > 0 && !int.TryParse(args[0], out scene))
+        {
+            Console.Error.WriteLine("usage: the first argument is the scene to start on, a whole number (got \"" + args[0] + "\")");
+            Environment.ExitCode = 1;
+            return;
+        }
         Site.Start();
         // How the stand-ins answer, as the user sets them: the viewer's end of a video ad, Play Games sign-in, the site's version.
         if (Enum.TryParse(Environment.GetEnvironmentVariable("GAME_AD_RESULT"), out UnityEngine.Advertisements.ShowResult ad))
             UnityEngine.Advertisements.Advertisement.viewerResult = ad;
         GooglePlayGames.PlayGamesPlatform.SignInFails = Environment.GetEnvironmentVariable("GAME_SIGN_IN_FAILS") == "1";
         Site.LatestVersion = Environment.GetEnvironmentVariable("GAME_SITE_VERSION");
-        // Without an argument the game starts on scene 0; a non-number argument makes int.Parse
-        // throw here, before the command loop begins.
-        int scene = args.Length > 0 ? int.Parse(args[0]) : 0;
         Host.Load(scene);
         // Show is given an empty list, so every text on the first screen is printed, and the list
         // it returns becomes the baseline that later commands are compared against.
@@ -42,13 +48,19 @@
                     case "down": Host.Down(arg); break;
                     case "up": Host.Up(arg); break;
                     case "touch":
-                        var xy = arg.Split(' ');
-                        Host.Touch(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+                        var xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                        if (xy.Length != 2) throw new ArgumentException("touch needs two numbers, X and Y");
+                        Host.Touch(Number(xy[0], "X"), Number(xy[1], "Y"));
                         break;
                     case "type": var nt = arg.Split(' ', 2); Host.Type(nt[0], nt.Length > 1 ? nt[1] : ""); break;
-                    case "focus": Host.Focus(arg == "on"); break;
-                    case "scene": Host.Load(int.Parse(arg)); break;
-                    case "wait": Host.Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+                    case "focus":
+                        if (arg != "on" && arg != "off") throw new ArgumentException("focus takes on or off, not \"" + arg + "\"");
+                        Host.Focus(arg == "on"); break;
+                    case "scene": Host.Load(Whole(arg, "scene")); break;
+                    case "wait":
+                        float seconds = Number(arg, "wait");
+                        if (seconds < 0) throw new ArgumentException("wait needs zero or more seconds, not " + arg);
+                        Host.Wait(seconds); break;
                     case "screen":
                         foreach (var p in Host.Screen()) Console.WriteLine("  " + p.Key + ": " + Flat(p.Value));
                         break;
@@ -58,6 +70,8 @@
                     default: Console.WriteLine("  commands: tap NAME, down NAME, up NAME, touch X Y, type NAME TEXT, focus on|off, scene N, wait SECONDS, screen, quit, opponent [create ROOM MODE|join [ROOM]|leave|rpc OBJECT METHOD ARGS|spawn PREFAB UPGRADE TIER]"); break;
                 }
             }
+            // Malformed input to a command (a missing or bad number, an unknown focus word) also arrives here as an
+            // ArgumentException, so the line is reported and the loop goes on.
             catch (ArgumentException e) { Console.WriteLine("  " + e.Message); }
             // Show runs after every command, even one that threw, and its result becomes the
             // baseline for the next command.
@@ -84,7 +98,11 @@
             switch (a.Length > 0 ? a[0] : "")
             {
                 // The room's properties hold the mode as an int under the key "m".
-                case "create": o.CreateRoom(a[1], new ExitGames.Client.Photon.Hashtable { { "m", int.Parse(a[2]) } }); break;
+                // A missing name or mode, or a mode that is not a whole number, is reported and no room is created.
+                case "create":
+                    if (a.Length < 3) { Console.WriteLine("  (create needs a room name and a mode)"); break; }
+                    if (!int.TryParse(a[2], out int mode)) { Console.WriteLine("  (the mode must be a whole number, not \"" + a[2] + "\")"); break; }
+                    o.CreateRoom(a[1], new ExitGames.Client.Photon.Hashtable { { "m", mode } }); break;
                 // With no room named, the opponent uses the local player's current room name,
                 // which is null when the local player is in no room.
                 case "join": if (!o.JoinRoom(a.Length > 1 ? a[1] : PhotonNetwork.room?.Name)) Console.WriteLine("  (no room to join)"); break;
@@ -110,6 +128,25 @@
     /// </summary>
     static object Value(string s) => int.TryParse(s, out int i) ? i : float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f
         : bool.TryParse(s, out bool b) ? b : (object)s;
+
+    /// <summary>
+    /// Reads a number given to a command, in the invariant culture as before; a malformed, NaN or infinite one throws
+    /// ArgumentException naming what was wanted, which the command loop prints instead of the game stopping.
+    /// </summary>
+    static float Number(string s, string what)
+    {
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)
+            || float.IsNaN(f) || float.IsInfinity(f))
+            throw new ArgumentException(what + " must be a number, not \"" + s + "\"");
+        return f;
+    }
+
+    /// <summary>Reads a whole number given to a command; anything else throws ArgumentException naming what was wanted.</summary>
+    static int Whole(string s, string what)
+    {
+        if (!int.TryParse(s, out int i)) throw new ArgumentException(what + " must be a whole number, not \"" + s + "\"");
+        return i;
+    }
 
     /// <summary>
     /// Null prints as empty, and newlines become " | " so a text of several lines stays on one
